When the main creature finishes a kick, it always takes waiting creatures in the order they were tapped. A creature already knocked down can sit behind ones still standing and may be missed before it is absorbed. Add an option to absorb waiting downed creatures first.

The main creature keeps a `next` queue of creatures tapped while it was busy. `Next` clears `target`, then takes entries from the front of the queue. It skips any whose `gm.food_state` is neither `ENABLE` nor `DOWN` and takes the first one left. Since the order is purely tap order, a downed creature waits behind every standing one queued before it. The loop already skips creatures that are no longer up or down, which suggests the downed state probably does not last for ever. A downed creature left waiting can therefore drop out of the queue without ever being absorbed. Absorbing is what gives experience through `gm.Charge` and `gm.UpdateExp`, so this costs the player progress.

I want this as an opt-in public bool, `mix_first`, defaulting to false, so the present tap-order behaviour stays unless a scene or the manager turns it on. I considered sorting `next` when a creature is added in `Attack`. That would be wrong, because a creature's state changes after it is queued. A standing creature queued early may be kicked down by the time `Next` runs. The choice has to be made in `Next`, at the moment the main creature looks for its next target. With the option on, `Next` first looks for the earliest queued creature whose state is `DOWN`, removes it, and calls `Take`. Only if none is found does it fall back to the existing loop. `LevelUp` also ends by calling `Next`, so the option applies there too.

Take a queue of [A, B] where A is `ENABLE` and B is `DOWN`. Today `Next` takes A and leaves B waiting. With `mix_first` on, it takes B and leaves A at the front. With the option off, or with no downed creature in the queue, the result is the same as today. Among several downed creatures, the earliest tapped one still goes first, because `FindIndex` searches from the front. The duplicate and level-up checks in `Attack` are untouched. `Next`'s summary comment has to mention the new ordering.

A test should queue one standing and one downed creature while the main is busy, turn on `mix_first`, and check that after the kick `target` is the downed one. A second case with the option off should pin down the old order.

@@ -12,6 +12,11 @@
 	/// Creatures tapped while the main was busy, taken in turn.
 	/// </summary>
 	public List<Giraffe> next = new List<Giraffe>();
+	/// <summary>
+	/// Whether a waiting creature that is down is taken before those still up, so it is absorbed
+	/// before the ones tapped earlier. Off keeps the tap order.
+	/// </summary>
+	public bool mix_first = false;
 
 	public override void Run() {
 		level = Data.level;
@@ -87,10 +92,20 @@
 	}
 
 	/// <summary>
-	/// Takes the next waiting creature that is still up or down, else stays.
+	/// Takes the next waiting creature that is still up or down, else stays. With mix_first, the
+	/// earliest waiting creature that is down goes before any that is up.
 	/// </summary>
 	public virtual void Next() {
 		target = null;
+		if (mix_first) {
+			int i = next.FindIndex(food => gm.food_state[food._id] == GiraffeManager.FOOD_STATE.DOWN);
+			if (i >= 0) {
+				Giraffe down = next[i];
+				next.RemoveAt(i);
+				Take(down);
+				return;
+			}
+		}
 		while (next.Count > 0) {
 			Giraffe food = next[0];
 			next.RemoveAt(0);
